When the number of children does not fill the grid evenly, the last row or column of the anchor layout leaves a hole: five children in three columns leave a third of the bottom row empty. I want an inspector option, named stretchLastLine, that makes the children of an incomplete last line share its full length. It stays off by default so existing layouts keep their look.

Each child's anchors come from its grid position divided by gridSize, and the same gridSize serves every child. That is right for full lines, but a last line holding fewer children still gets cells sized for a full one, and the unused cells stay blank. For a layout whose purpose is to have children fill the parent, that gap is awkward, and the inspector settings around outOfRangeBehaviour offer nothing for it: that one concerns having too many children, not too few.

The smallest change that fits is to let the divisor vary per child. I start from gridSize, and for a child in an incomplete last line I replace only the component along startAxis with the number of children that line holds. Mirroring for the start corner and the anchor fractions then both read this per-line size. Patching the anchors after they are computed would be worse, because a right or upper corner has by then already mirrored the position against the full count, and the child would sit outside the shorter line.

Take five children in 3 columns and 2 rows, horizontal axis, UpperLeft. Index 3 is in column 0 and index 4 in column 1 of the last row, so today they span 0 to 1/3 and 1/3 to 2/3 across, leaving the final third empty. With the option on, the last row counts 2, so they span 0 to 1/2 and 1/2 to 1. With UpperRight, index 3 today mirrors to column 2 and spans 2/3 to 1; with the option it mirrors to column 1 of 2 and spans 1/2 to 1, so filling still begins at the right edge. Vertically both keep 0 to 1/2, since only the axis along the line changes.

The remainder needs care. The count has to be capped at columns times rows, because children beyond capacity have no cell; when the grid is overfull the remainder is then 0 and nothing stretches. A remainder of 0 also covers an exactly full last line, which must keep its ordinary cells. The integer modulo would throw on a zero line length where float division does not, so it belongs after the point where children without a cell are skipped, which should already rule out a zero-sized grid; that order is worth checking. Wholly empty lines, possible with fixed counts, stay empty: the option stretches along a line, not across lines.

The flag is a bool that defaults to false, so the existing test that adds the component and picks AutoRowCount gets the same anchors as before. The summary comment at the top promises an even grid, so it should mention the exception. Tests should pin the five-child case with the option off and on, the same case from UpperRight, a vertical start axis where the last column stretches in height, and six children in 3 by 2, where both settings must agree.

@@ -2,7 +2,8 @@
  * Divides the layout's rect into an even grid of anchor cells, one child per cell, so children
  * stretch with the parent rather than having fixed sizes. Column and row counts come from the
  * inspector or are derived from the child count, children fill along the start axis from the start
- * corner, and children beyond the grid's capacity are skipped or deactivated.
+ * corner, and children beyond the grid's capacity are skipped or deactivated. Optionally the
+ * children of an incomplete last line share its full length instead of leaving cells empty.
  */
 using MiriNor;
 using NaughtyAttributes;
@@ -33,6 +34,9 @@
         public int rowCount;
 
         public SimpleGridLayoutGroup.OutOfRangeBehaviour outOfRangeBehaviour;
+
+        [Tooltip("Children in an incomplete last row or column share its full length instead of leaving empty cells.")]
+        public bool stretchLastLine;
         
         private bool UseColumnCount() => layoutBehaviour == LayoutBehaviour.FixedColumnAndRowCount || layoutBehaviour == LayoutBehaviour.AutoRowCount;
         private bool UseRowCount() => layoutBehaviour == LayoutBehaviour.FixedColumnAndRowCount || layoutBehaviour == LayoutBehaviour.AutoColumnCount;
@@ -106,21 +110,44 @@
                     gridPosition.y = i - gridSize.y * gridPosition.x;
                 }
             
+                // An incomplete last line can be divided by the children it really holds; e.g. with
+                // 3 columns and 5 children the last row is split into 2 halves.
+                Vector2Int lineGridSize = gridSize;
+                if (stretchLastLine)
+                {
+                    int placedCount = Mathf.Min(childCount, gridSize.x * gridSize.y);
+                    int lineLength = startAxis == Axis.Horizontal ? gridSize.x : gridSize.y;
+                    int lastLineCount = placedCount % lineLength;
+                    
+                    // A remainder of 0 means the last line is full and keeps its normal cells.
+                    if (lastLineCount != 0 && i >= placedCount - lastLineCount)
+                    {
+                        if (startAxis == Axis.Horizontal)
+                        {
+                            lineGridSize.x = lastLineCount;
+                        }
+                        else
+                        {
+                            lineGridSize.y = lastLineCount;
+                        }
+                    }
+                }
+
                 // Row 0 sits at anchor y 0, the bottom, so upper or right start corners mirror the
                 // cell.
                 if (startCorner == Corner.UpperRight || startCorner == Corner.LowerRight)
                 {
-                    gridPosition.x = (gridSize.x - 1) - gridPosition.x;
+                    gridPosition.x = (lineGridSize.x - 1) - gridPosition.x;
                 }
                 if (startCorner == Corner.UpperLeft || startCorner == Corner.UpperRight)
                 {
-                    gridPosition.y = (gridSize.y - 1) - gridPosition.y;
+                    gridPosition.y = (lineGridSize.y - 1) - gridPosition.y;
                 }
 
                 // Cell (x, y) spans x/columns to (x+1)/columns across and the same fractions of
                 // rows vertically; zero offsets make the child fill it exactly.
-                children[i].anchorMin = new Vector2(gridPosition.x / (float) gridSize.x, gridPosition.y / (float) gridSize.y);
-                children[i].anchorMax = new Vector2((gridPosition.x + 1) / (float) gridSize.x, (gridPosition.y + 1) / (float) gridSize.y);
+                children[i].anchorMin = new Vector2(gridPosition.x / (float) lineGridSize.x, gridPosition.y / (float) lineGridSize.y);
+                children[i].anchorMax = new Vector2((gridPosition.x + 1) / (float) lineGridSize.x, (gridPosition.y + 1) / (float) lineGridSize.y);
                 children[i].offsetMin = Vector2.zero;
                 children[i].offsetMax = Vector2.zero;
             }
